The admin notifications-per-customer report builds each customer's display label from name and email, but it assumes the email is always there. A customer with a name and no email shows as "Ana ()". A customer with neither shows as a blank or null label, so the admin cannot tell who the entry belongs to. Every entry should get a readable label that identifies the customer.

The `CustomerWithProducts` constructor sets `CustomerName` in two steps. It starts from `customer.Name`. If that is null or whitespace, it replaces it with `customer.Email`. Otherwise it appends `$" ({customer.Email})"`. Only the name is checked; the email is never checked. That leaves two broken labels. A customer with a name and a missing or blank email gets empty parentheses: Name "Ana" with Email null gives "Ana ()". A customer with no usable name and no email gets whatever the email holds, so the label is null, "" or a few spaces. In a list sorted by product count, that entry cannot be identified, even though `IdCustomer` is set right beside it.

I want to decide the label in one place that looks at both values together, rather than adding more branches inline. A small private static helper on `CustomerWithProducts` that takes the `Customer` and returns the label keeps the constructor to a single assignment. It also makes each case explicit. Both present gives "Name (Email)", exactly as today. Only the name gives the name alone. Only the email gives the email. Neither gives a last-resort label built from the customer id, such as "#42". The id is always present and is what the admin would search by anyway. I considered skipping such customers entirely in `NotificationPerUserResult.Add`. That would hide real pending notifications from the report, which is worse than showing an id-based label.

I check both fields with `string.IsNullOrWhiteSpace`, the same test the current code already uses for the name, so a whitespace-only email counts as missing. I deliberately do not trim values that do pass the check. A name like "Ana " keeps rendering as "Ana  (a@x)" as it does today, so existing output for well-formed customers does not shift. The order of the list and the product handling are untouched. Products still come from `Product.Cache`, unknown ids are still dropped, and customers whose product list ends up empty are still left out by `Add`.

Some examples under the current lines and the new ones. Name "Ana", Email "a@x" gives "Ana (a@x)" both before and after. Name "Ana", Email null gives "Ana ()" now and "Ana" afterwards. Name "  ", Email "a@x" gives "a@x" both times. Name null, Email "" with Id 42 gives "" now and "#42" afterwards. Name null, Email null with Id 7 gives a null `CustomerName` now and "#7" afterwards.

A test should build customers covering all four name/email combinations and assert the resulting `CustomerName`. It should include a whitespace-only email and confirm it is treated like a missing one. It should also confirm that the both-present case is byte-for-byte the previous format. `IdCustomer` and `Products` need no change, and nothing outside the class depends on how the label is assembled, only on the `CustomerName` field, which keeps its name and type.

@@ -35,15 +35,7 @@
             public List<ProductApi> Products = new List<ProductApi>();
             public CustomerWithProducts(Customer customer, HashSet<int> idProducts)
             {
-                CustomerName = customer.Name;
-                if(string.IsNullOrWhiteSpace(CustomerName))
-                {
-                    CustomerName = customer.Email;
-                }
-                else
-                {
-                    CustomerName += $" ({customer.Email})";
-                }
+                CustomerName = BuildCustomerName(customer);
                 IdCustomer = customer.Id;
                 foreach(var p in idProducts)
                 {
@@ -54,6 +46,25 @@
                     }
 
                 }
+            }
+
+            private static string BuildCustomerName(Customer customer)
+            {
+                var hasName = !string.IsNullOrWhiteSpace(customer.Name);
+                var hasEmail = !string.IsNullOrWhiteSpace(customer.Email);
+                if(hasName && hasEmail)
+                {
+                    return $"{customer.Name} ({customer.Email})";
+                }
+                if(hasName)
+                {
+                    return customer.Name;
+                }
+                if(hasEmail)
+                {
+                    return customer.Email;
+                }
+                return $"#{customer.Id}";
             }
         }
 
